The exchange tests say the payout is taken at the 5% fee and rounded down, but the only price they try, 600 for two scrolls, divides evenly, so no rounding ever happens. A change to rounding up or to nearest would go unnoticed. Likewise, the refused post is only recognised by its message; nothing checks that the refused item is still in the player's bag. Please cover prices where the payout, the per-piece amount, or both need rounding, and check that neither typing a price nor a refusal alters the bag the server holds.

The listing test types 600 for two scrolls and expects "2개 팔리면 570골드 · 개당 285", with a comment that calls this the payout at the 5% fee, rounded down. The second half of that comment is not exercised. 95% of 600 is exactly 570, and half of 570 is exactly 285, so rounding down, rounding up and rounding to nearest all print the same line. The test pins the fee but says nothing about the rounding it claims.

The refusal test has a similar hole. It taps the cell for 재설정권, presses 올리기 and waits for the refusal message, then goes straight on to the 가 cell. If the stand-in said no and still took the item out of the bag, that wait would pass just the same. A player would care about that more than about the message, so the bag should be compared on both sides of the refusal.

For the rounding I want prices that separate the possible mistakes. At 601 the fee leaves 570.95, which should show as 570 with 285 apiece; rounding to nearest would show 571. At 660 the fee leaves exactly 627, but half of that is 313.5, so the line should say 313 and only the per-piece amount is under test. At 610 the fee leaves 579.5 and both figures lose their fraction, giving 579 and 289. I avoid 620, because its per-piece 294.5 becomes 294 under round-half-to-even as well as under rounding down, and so proves less.

These expectations follow the existing comment, which speaks of the payout being rounded down. The other reading would be a fee that is rounded down and then subtracted: at 601 that is a fee of 30 and a payout of 571. The new cases therefore settle which rule holds. If the host follows the other rule, 601 and 610 fail and the comment was wrong, which is worth learning; I expect the comment to be right, but that has to be confirmed by running them.

I make this a theory with one row per price, instead of typing several prices into one open dialog. A single dialog would also depend on how typing over an earlier price behaves, and a failure at the first price would hide the rest. Each row builds its own World, so reusing one player name across rows is probably harmless, since nothing should carry over. The existing 600 case stays in the listing test with its assertion intact; only its comment loses the words about rounding, because the new cases now carry that claim.

For the bag I compare the server's whole bag as JSON text, taken before and after. Counting a single item would need the id of 재설정권, which the refusal test does not state, and would miss damage to other stacks. The text is a snapshot, so it cannot change along with the live state the way a held node might. The comparison is strict about order too, which suits a refusal: nothing should move at all. I do not use it for taking a listing down, where a returned stack may well land in a different slot and the count is the right question.

The payout cases use the same comparison once the price has been typed and the line found. They never press 올리기, so the scrolls should still be in the bag. That adds a small guarantee that working out a price is only a preview.

Tapping a dialog cell by its first letter is currently written twice, once inline for 강 and once as a local function in the refusal test, and the payout cases would make a third copy. I put it in one shared helper next to OpenPost, along with the explanation that a cell without a picture shows the first letter of its item's name. The selection itself is the same, so both existing tests tap the cells they tap now.

@@ -26,6 +26,18 @@
             h.Click("거래소");
             Assert.True(h.WaitFor(() => h.Find("+ 내 아이템 등록") != null, 5000));
             h.Click("+ 내 아이템 등록");
+        }
+
+        // Taps the post dialog's cell that shows that letter: a cell without a picture shows the first letter of its item's name.
+        static void TapPostCell(ChatHost h, string first)
+        {
+            h.Tap(h.Root.Q("sheet-body").Query(className: "bag-cell2").ToList().First(c => c.Q<Label>()?.text == first));
+        }
+
+        // The bag as the server has it, as text, to tell whether anything in it changed.
+        static string BagText(World w, string name)
+        {
+            return w.Server.StateOf(name)["bag"].ToJsonString();
         }
 
         // The start bag's chest is opened from the bag: it goes, and what it held shows and lands in the bag.
@@ -93,16 +105,35 @@
             {
                 var h = w.Returning("거래광부");
                 OpenPost(h);
-                // 가방 칸은 그림이 없으면 이름의 첫 글자를 보인다 — 강화 주문서
-                h.Tap(h.Root.Q("sheet-body").Query(className: "bag-cell2").ToList().First(c => c.Q<Label>()?.text == "강"));
+                TapPostCell(h, "강");                    // 강화 주문서
                 h.Type(".qty-wide", "600");
-                Assert.NotNull(h.Find("2개 팔리면 570골드 · 개당 285"));   // the payout at the 5% fee, rounded down
+                Assert.NotNull(h.Find("2개 팔리면 570골드 · 개당 285"));   // the payout at the 5% fee
                 h.Click("올리기");
                 Assert.True(h.WaitFor(() => Sheet(h, "강화 주문서 ×2", "mk-name", whole: true) && h.Find("내리기") != null, 5000));
                 Assert.Equal(0, Count(w.Server.StateOf("거래광부"), "scroll"));
                 h.Click("내리기");
                 Assert.True(h.WaitFor(() => !Sheet(h, "강화 주문서 ×2", "mk-name", whole: true), 5000));
                 Assert.Equal(2, Count(w.Server.StateOf("거래광부"), "scroll"));
+            }
+        }
+
+        // Prices the 5% fee or the two pieces do not divide evenly: what the seller is told is rounded down,
+        // and typing a price alone takes nothing from the bag.
+        [Theory]
+        [InlineData("601", 570, 285)]   // 570.95 in all
+        [InlineData("610", 579, 289)]   // 579.5 in all, and an odd payout for two
+        [InlineData("660", 627, 313)]   // 627 exactly, 313.5 apiece
+        public void APostsPayoutIsRoundedDown(string price, int paid, int each)
+        {
+            using (var w = new World())
+            {
+                var h = w.Returning("정산광부");
+                OpenPost(h);
+                string before = BagText(w, "정산광부");
+                TapPostCell(h, "강");                    // 강화 주문서
+                h.Type(".qty-wide", price);
+                Assert.NotNull(h.Find($"2개 팔리면 {paid}골드 · 개당 {each}"));
+                Assert.Equal(before, BagText(w, "정산광부"));
             }
         }
 
@@ -114,11 +145,12 @@
             {
                 var h = w.Returning("거절광부");
                 OpenPost(h);
-                VisualElement Cell(string first) => h.Root.Q("sheet-body").Query(className: "bag-cell2").ToList().First(c => c.Q<Label>()?.text == first);
-                h.Tap(Cell("재"));                       // 재설정권, which the exchange refuses
+                string before = BagText(w, "거절광부");
+                TapPostCell(h, "재");                    // 재설정권, which the exchange refuses
                 h.Click("올리기");
                 Assert.True(h.WaitFor(() => Said(h, "거래소에 올릴 수 없는 물건입니다."), 5000));
-                h.Tap(Cell("가"));
+                Assert.Equal(before, BagText(w, "거절광부"));   // the refused item is still the player's
+                TapPostCell(h, "가");
                 Assert.NotNull(h.Find("가죽 모자"));     // the dialog of the cell tapped
                 h.Click("올리기");
                 Assert.True(h.WaitFor(() => Sheet(h, "가죽 모자", "mk-name"), 5000));
